In the units screen, every add, edit or deactivation rebinds the grid and throws away the user's place: the row, the scroll position and any column sort are lost, so working down a long list means finding the spot again each time. Deactivating the last unit on the final page can also leave an empty grid under a pager that names an earlier page.

The list should stay where the user was after a change, select a newly added unit when it is on the page, keep the chosen sort across reloads, and never sit past the last page. Clear should also restore the server's order.

Every route that changes data ends in a call to ReloadAsync, and the core of that method assigns a freshly built DataTable to _grid.DataSource. A new table has no sort and no memory of the old current row, so the grid starts again from its default state: the first row is current, the scroll is at the top and the rows are in the order the server sent them. For a first load or a new search that is right. After an edit it is not, because the user has just been working on a particular unit and probably wants to carry on from there.

There is a second weakness in the same lines. The items are bound before the page number is checked, and the clamp that follows only corrects _page and what the pager is told. If the server answers for a page that is past the end, the grid shows whatever came with that page, most likely nothing, while the pager names a different page.

A concrete case: 51 units at the default size of 50, the user on page 2, which holds one row. They deactivate it, and suppose the server then leaves it out of the list and answers page 2, one total page and no items. Today the empty items are bound, and then Math.Min(1, 2) gives 1, so the pager says page 1 above an empty grid. With the new lines the last page is 1, the returned 2 is greater, page 1 is requested and its 50 rows are bound before the pager is updated.

The second case is the everyday one. The user sorts by DisplayName descending, moves to row index 30 and edits that unit. Today the new table arrives unsorted and the row at index 30 is no longer current. Under the new lines the sort is applied again first, and then the row with the same UomId is looked up. If the new name moves the unit to index 12, the selection follows it to 12 and does not stay on whichever unit now sits at 30.

I identify the row by its primary key and not by its index for exactly that reason. The index is only a fallback for when the unit is no longer on the page, which can happen after a deactivation or when an edit moves it out of the search result. Then the row at the same position, limited to the last data row, becomes current, so repeated deactivations walk down the list naturally. After stepping back a page the old index means nothing, so the last row is chosen instead, being the nearest neighbour of what was there.

I considered updating the changed DataRow in place and skipping the reload. That would keep the place for free, but the server may normalise values, reorder units or drop the row from the search, and the total count in the pager would have to be guessed. Fetching again and restoring the place keeps the server as the only source of what is shown.

Keeping the place must not apply everywhere. Turning a page, changing the page size or typing a new search term shows a different set of rows, and landing in the middle of it would be confusing. So it is an optional argument to ReloadAsync that defaults to off, and only the three calls that follow a successful write turn it on. The sort is different: it is a preference about the view, so every reload carries it over.

That creates a small obligation. A bound grid's header click only switches between ascending and descending, so once the sort survives reloads there is no way back to the server's order within the screen. Clear is the natural place for that, since it already returns the search and page to their starting state. The saved sort is dropped only when the new rows are bound, so a failed request leaves the old rows and their sort as they are.

The sort lives in two fields and is not just read from the grid each time. An empty search result may produce a table without columns, in which case the grid has no sorted column to report. With the fields, an unreported sort leaves the remembered one alone, and it comes back when the next result has that column. When the column is absent, applying the sort does nothing.

For an added unit I use the UomCode from the JSON that was posted, because the shape of the POST answer is not something I want to assume. If a row on the page has that code it is selected; otherwise the user stays on the unit they were on. The limit is that the server could assign a different code from the one proposed, and then the new row is not found, or in a race another unit with that code is selected. That costs only a selection, so I accept it and do not search other pages for it.

The place is captured just before binding and not before the request, so a move made while the answer is on its way is respected. Restoring sets the scroll first and the current cell second, since making a cell current brings it into view if the old scroll position would hide it. The scroll is only set when the grid already displays a row, because the property throws when there is no room. A hidden or missing column falls back to the first visible one, as a hidden cell cannot be current. The placeholder row for new records, if present, is not counted as data.

Asking for the last page happens at most once per reload. If units vanish again between the two requests, the existing clamp still gives a valid page number and the next reload corrects the rows. _page is set before the second request, so a failure there leaves the old grid with its warning and the next attempt asks for a page that existed. An answer without totalPages counts as one page, as it does today, so the rows now agree with the pager in that case as well.

Callers outside the form are unaffected. The main form creates the screen for "UOM" with the API client alone, and the tests construct it the same way; the constructor keeps that signature. The requests keep their path and parameter names, and the only additional one is the repeat for a page past the end. The comment naming where DataSource is assigned has to follow the assignment to its new method.

Tests should pin down four things against a stand-in API: an edit under a descending sort keeps both the sort and the UomId of the current row; deactivating the only row of page 2 ends with page 1's rows and its last row current; an added unit whose code is on the page becomes current; and Clear brings back the server's order. A page turn should also be checked to start at the first row with the sort still applied, so that the two behaviours do not get mixed up later.

@@ -2,11 +2,14 @@
  * Shows the unit-of-measure master list as a paged, searchable grid backed by the "/masters/uoms"
  * API, and lets the user add, edit and deactivate units. Every data change goes through
  * ReloadAsync, which asks the API for the current page and search term, rebinds the grid and syncs
- * the pager. The current page and page size live in _page and _pageSize, which the search box, the
- * Clear button and the pager reset or change before each reload. Add and edit both build a JSON
+ * the pager. The column sort is carried over from one binding to the next, and after an add, edit
+ * or deactivation the user's row and scroll position are restored as well. The current page and
+ * page size live in _page and _pageSize, which the search box, the Clear button and the pager
+ * reset or change before each reload. Add and edit both build a JSON
  * object, pass it through MasterEntityEditDialog, and send the edited JSON back to the server. The
  * bearer token is set again from SessionContext before every request.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,6 +32,10 @@
     /// stripped from PUT bodies.
     /// </summary>
     private const string PkColumn = "UomId";
+    /// <summary>
+    /// Unit code column name, used to find a newly added unit in the reloaded rows.
+    /// </summary>
+    private const string CodeColumn = "UomCode";
 
     private readonly DorreViaApiClient _api;
     private readonly TextBox _txtSearch = new();
@@ -42,6 +49,18 @@
     /// </summary>
     private int _page = 1;
     private int _pageSize = 50;
+    /// <summary>
+    /// Column the user last sorted by, or null for the server's own order. Kept outside the grid
+    /// because an empty result may bind a table that does not have the column.
+    /// </summary>
+    private string? _sortColumn;
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+    /// <summary>
+    /// Where the user is in the grid: the unit on the current row, that row's position, the
+    /// current column and the first row scrolled into view.
+    /// </summary>
+    private sealed record GridPlace(string? UnitId, int RowIndex, string? ColumnName, int FirstRowIndex);
 
     public UnitsForm(DorreViaApiClient api)
     {
@@ -112,7 +131,7 @@
         _grid.CellContentClick += async (_, e) => await OnGridCellContentClickAsync(e).ConfigureAwait(true);
         _grid.CellDoubleClick += async (_, e) => await OnGridCellDoubleClickAsync(e).ConfigureAwait(true);
         _grid.KeyDown += async (_, e) => await OnGridKeyDownAsync(e).ConfigureAwait(true);
-        // Each DataSource assignment in ReloadCoreAsync binds a new DataTable, so headers, hidden
+        // Each DataSource assignment in BindRows binds a new DataTable, so headers, hidden
         // columns, icon columns and read-only flags are applied again after every binding.
         _grid.DataBindingComplete += (_, _) =>
         {
@@ -141,7 +160,9 @@
         {
             _txtSearch.Clear();
             _page = 1;
-            await ReloadAsync().ConfigureAwait(true);
+            // Header clicks only switch between ascending and descending, so Clear is also the
+            // way back to the server's order.
+            await ReloadAsync(resetSort: true).ConfigureAwait(true);
         };
 
         var gridHost = new Panel { Dock = DockStyle.Fill, Tag = "GridFrame", Padding = new Padding(2) };
@@ -228,14 +249,19 @@
         return panel;
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Reloads the current page. keepPlace puts the user back on the same unit afterwards,
+    /// resetSort drops the column sort, and addedCode names a new unit to select if it is on the
+    /// page; addedCode only has an effect together with keepPlace.
+    /// </summary>
+    private async Task ReloadAsync(bool keepPlace = false, bool resetSort = false, string? addedCode = null)
     {
         // Wraps every reload in a FormBusy Enter/Exit pair; the finally block makes sure Exit runs
         // even if the request throws.
         FormBusy.Enter(this, "Loading…", true);
         try
         {
-            await ReloadCoreAsync().ConfigureAwait(true);
+            await ReloadCoreAsync(keepPlace, resetSort, addedCode).ConfigureAwait(true);
         }
         finally
         {
@@ -243,7 +269,11 @@
         }
     }
 
-    private async Task ReloadCoreAsync()
+    /// <summary>
+    /// Requests one page of units for the current search term; returns null after showing the
+    /// message if the request failed.
+    /// </summary>
+    private async Task<JsonElement?> FetchPageAsync(int page)
     {
         // The page size is read back from the pager on every reload, so the pager is the source
         // for this value.
@@ -251,7 +281,7 @@
         _api.SetBearerToken(SessionContext.BearerToken);
         var q = new Dictionary<string, string>
         {
-            ["page"] = _page.ToString(),
+            ["page"] = page.ToString(),
             ["pageSize"] = _pageSize.ToString()
         };
         var searchTerm = _txtSearch.Text.Trim();
@@ -266,25 +296,174 @@
         if (!response.Success || response.Data is null)
         {
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        var data = response.Data.Value;
+            return null;
+        }
+
+        return response.Data.Value;
+    }
+
+    private async Task ReloadCoreAsync(bool keepPlace, bool resetSort, string? addedCode)
+    {
+        var data = await FetchPageAsync(_page).ConfigureAwait(true);
+        if (data is null)
+        {
+            return;
+        }
+
+        int returnedPage = ReadInt(data.Value, "page", _page);
+        int returnedTotalPages = ReadInt(data.Value, "totalPages", 1);
+        int lastPage = Math.Max(1, returnedTotalPages);
+        // Deactivating the only unit on the last page can leave the request past the end. The real
+        // last page is then fetched, once, so that the rows match the page the pager shows.
+        bool movedBack = returnedPage > lastPage;
+        if (movedBack)
+        {
+            _page = lastPage;
+            data = await FetchPageAsync(lastPage).ConfigureAwait(true);
+            if (data is null)
+            {
+                return;
+            }
+
+            returnedPage = ReadInt(data.Value, "page", lastPage);
+            returnedTotalPages = ReadInt(data.Value, "totalPages", 1);
+        }
+
         // If the response has no "items" property, the grid keeps its old rows.
-        if (data.TryGetProperty("items", out var items))
-        {
-            _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
-        }
-
-        int returnedPage = data.TryGetProperty("page", out var p) ? p.GetInt32() : _page;
-        int returnedTotalPages = data.TryGetProperty("totalPages", out var tp) ? tp.GetInt32() : 1;
-        int returnedTotalCount = data.TryGetProperty("totalCount", out var tc) ? tc.GetInt32() : 0;
-        // The returned page is clamped between 1 and the page count. For example, page 7 with 5
-        // total pages becomes 5, and page 1 with 0 total pages (no matches) gives Min(0, 1) = 0,
-        // which is raised to 1.
+        if (data.Value.TryGetProperty("items", out var items))
+        {
+            BindRows(items, keepPlace, movedBack, resetSort, addedCode);
+        }
+
+        // The returned page is clamped between 1 and the page count. For example, page 1 with 0
+        // total pages (no matches) gives Min(0, 1) = 0, which is raised to 1.
         _page = Math.Max(1, Math.Min(returnedTotalPages, returnedPage));
-        _pager.SetPageInfo(_page, returnedTotalPages, returnedTotalCount);
-    }
+        _pager.SetPageInfo(_page, returnedTotalPages, ReadInt(data.Value, "totalCount", 0));
+    }
+
+    private static int ReadInt(JsonElement data, string name, int fallback) =>
+        data.TryGetProperty(name, out var value) ? value.GetInt32() : fallback;
+
+    private void BindRows(JsonElement items, bool keepPlace, bool movedBack, bool resetSort, string? addedCode)
+    {
+        // Read from the old rows just before they are replaced, so that a move made while the
+        // request was running still counts.
+        var place = keepPlace ? CapturePlace() : null;
+        if (place is not null && movedBack)
+        {
+            // The old position belongs to a page that is gone; the nearest row is the last one.
+            place = place with { RowIndex = int.MaxValue, FirstRowIndex = 0 };
+        }
+
+        if (resetSort)
+        {
+            _sortColumn = null;
+        }
+        else if (_grid.SortedColumn is { } sorted)
+        {
+            _sortColumn = sorted.Name;
+            _sortDirection = _grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+        if (_sortColumn is not null && _grid.Columns.Contains(_sortColumn))
+        {
+            _grid.Sort(_grid.Columns[_sortColumn]!, _sortDirection);
+        }
+
+        // Sorting moves rows, so the place is restored last.
+        if (place is not null)
+        {
+            RestorePlace(place, addedCode);
+        }
+    }
+
+    private GridPlace CapturePlace()
+    {
+        var rowIndex = _grid.CurrentRow?.Index ?? 0;
+        string? unitId = null;
+        if (_grid.CurrentRow is not null && GridActionColumnHelper.TryGetRowData(_grid, rowIndex, out var row))
+        {
+            unitId = ReadText(row, PkColumn);
+        }
+
+        return new GridPlace(
+            unitId,
+            rowIndex,
+            _grid.CurrentCell?.OwningColumn?.Name,
+            Math.Max(0, _grid.FirstDisplayedScrollingRowIndex));
+    }
+
+    private void RestorePlace(GridPlace place, string? addedCode)
+    {
+        // The placeholder row for new records, if the grid shows one, is not a unit.
+        var lastRow = _grid.Rows.Count - 1 - (_grid.NewRowIndex >= 0 ? 1 : 0);
+        if (lastRow < 0)
+        {
+            return;
+        }
+
+        // In order of preference: the unit just added, the unit the user was on, and the row now
+        // at the same position.
+        var target = FindRow(CodeColumn, addedCode);
+        if (target < 0)
+        {
+            target = FindRow(PkColumn, place.UnitId);
+        }
+
+        if (target < 0)
+        {
+            target = Math.Min(place.RowIndex, lastRow);
+        }
+
+        var column = place.ColumnName is not null && _grid.Columns.Contains(place.ColumnName)
+            ? _grid.Columns[place.ColumnName]
+            : null;
+        // A cell in a hidden column cannot be made current.
+        if (column is null || !column.Visible)
+        {
+            column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        if (column is null)
+        {
+            return;
+        }
+
+        // The scroll position can only be set while the grid has room to display rows. It is set
+        // first, because making a cell current scrolls it into view when needed.
+        if (_grid.FirstDisplayedScrollingRowIndex >= 0)
+        {
+            _grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRowIndex, lastRow);
+        }
+
+        _grid.CurrentCell = _grid[column.Index, target];
+    }
+
+    /// <summary>Index of the first grid row with this value in the column, or -1.</summary>
+    private int FindRow(string columnName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < _grid.Rows.Count; i++)
+        {
+            if (GridActionColumnHelper.TryGetRowData(_grid, i, out var row)
+                && string.Equals(ReadText(row, columnName), value, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string? ReadText(DataRow row, string columnName) =>
+        row.Table.Columns.Contains(columnName) ? row[columnName]?.ToString() : null;
 
     private async Task AddAsync()
     {
@@ -296,7 +475,7 @@
             var assignedCode = await GetPreviewCodeAsync().ConfigureAwait(true);
             var json = new JsonObject
             {
-                ["UomCode"] = assignedCode,
+                [CodeColumn] = assignedCode,
                 ["DisplayName"] = "",
                 ["SortOrder"] = 0,
                 ["IsActive"] = true
@@ -364,7 +543,9 @@
                 return;
             }
 
-            await ReloadAsync().ConfigureAwait(true);
+            // The posted code is what the new unit is looked up by in the reloaded page.
+            var addedCode = (JsonNode.Parse(json) as JsonObject)?[CodeColumn]?.ToString();
+            await ReloadAsync(keepPlace: true, addedCode: addedCode).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -523,7 +704,7 @@
                 return;
             }
 
-            await ReloadAsync().ConfigureAwait(true);
+            await ReloadAsync(keepPlace: true).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -557,7 +738,7 @@
                 return;
             }
 
-            await ReloadAsync().ConfigureAwait(true);
+            await ReloadAsync(keepPlace: true).ConfigureAwait(true);
         }
         finally
         {
